The print-file builder in SliceResult repeats the same small routines many times over. Both extruder filament lines are parsed by two copies of the same code. Three section headers each rebuild the same "count the non-empty lines" expression. The "write text then a newline" step is written out by hand for the header, every layer, the post-processor output and the flushed buffer. The two file builders also each set up their own stream and writer. This should be simplified so each rule lives in one place. Every byte of the produced files must stay exactly as it is today.

The first GetFileData does four jobs. It sorts the lines of GCodePrefix into service, parameter and body sections. It rewrites times and filament use. It builds a header string and renames markers in it. Then it writes the header, the layers and a postfix through a StreamWriter over a MemoryStream. The second GetFileData writes an optional TID line, the prefix and the layers verbatim. Both jobs are small, but the code expressing them is long, because the same few operations are spelled out at every use.

The most visible repetition is in the line loop. The ";EXTRUDER_0_FILLAMENT" and ";EXTRUDER_1_FILLAMENT" branches are identical except for the array index. Each takes the text after '=', parses it into usedFilament with int.TryParse, and converts that volume to a length with 4V / (π·d²). The explanatory comment sits on only one of them. A change to the conversion, such as a different diameter handling, would have to be made twice, and it would be easy to miss one. The ";TASK_TIME_POLYGON" branch also repeats the "text after '='" expression. So I want one small helper that returns the substring after the first '=', and one that turns a filament line into a length. The two branches then become one assignment each. I keep the two conditions separate rather than parsing the extruder index out of the marker. The marker test order and the else-if chain stay exactly as they are, so a line that happens to match several markers still lands in the same branch.

The filament helper must reproduce the arithmetic exactly. Today the value is parsed into an int. Then `4 * usedFilament[0]` is an int product, which is divided by a double and rounded. The helper keeps an int local and the same expression `4 * volume / (FilamentDiameter * FilamentDiameter * Math.PI)`. Even the int multiplication, and what it would do for absurdly large inputs, is therefore unchanged. A line ";EXTRUDER_0_FILLAMENT=1000" gives 4000 / 9.62… ≈ 415.8 today, rounded to 416. The helper gives the same 416. A line whose value does not parse, such as "=abc", leaves the TryParse output at 0, and the result is 0 in both versions. A line without any '=' makes IndexOf return -1, so the substring starts at 0 and the whole line is parsed. It fails, giving 0 today, and the helper computes the same substring.

The second repetition is the three count lines. ";LINES_COUNT_SERVICE", ";LINES_COUNT_IMAGE" and ";LINES_COUNT_PARAMS" are each built with a string.Format call wrapped around the same Split on '\n' with RemoveEmptyEntries. A single helper taking the section name and the section text produces ";LINES_COUNT_{name}={count}\n". It formats with the same string.Format pattern and the same '\n' argument, so the text is byte-identical. The section names SERVICE, IMAGE and PARAMS contain neither "POLYGON" nor "SOPLO", so the later renames treat them the same way as before. An icon of "a\nb\n" still counts 2, and an icon with "a\n\nb" also counts 2, because empty pieces are still dropped. A null icon throws a NullReferenceException from Split today, and it still does, now inside the helper.

The TID line is built in two different styles. The first method uses AppendFormat(";TID: {0}{1}", taskId.ToString(), '\n'). The second method calls writer.Write(";TID: " + taskId.ToString()) and then Write('\n'). Both give the same text for a Guid with a value, because Nullable<Guid>.ToString returns the value's default "D" format. A helper that returns that line, or an empty string when there is no id, removes the divergence. In the first method it is appended to serviceLines, which makes it the first service line as the comment says. In the second it is written to the stream. Writing an empty string through StreamWriter produces no bytes, so the no-id case is unchanged.

The largest block is the writing. "Write a string, then write '\n'" appears for the header, for each post-processed line, for each flushed line, for each layer in the plain branch, and for each layer and the prefix in the second method. The post-processor outputs are additionally wrapped in an `outData?.Length > 0` check before the loop. I introduce one helper that writes a line plus '\n', and one that writes every element of a sequence that way. The sequence helper returns early on null. An empty array simply writes nothing, so it covers the null-or-empty contract that the comment above the processor creation describes. That comment stays true and needs no change.

Both methods also wrap their work in the same MemoryStream and StreamWriter pair and call ToArray after the writer is disposed. That ordering matters, because disposing flushes the writer's buffer. Calling ToArray inside the writer's block could lose the tail. Having that rule written twice invites someone to move a ToArray inside the inner block in one copy. I move the pattern into a helper that takes an Action over the writer, disposes the writer, and then returns the stream's bytes. The comment explaining the ordering and the UTF-8-without-BOM encoding moves with it. With this helper the local `byte[] ret` in the first method is no longer needed, and it goes away with the old block.

Another option is to build the whole output as a string and encode it once at the end. That would change how the writer's encoding is applied, and it would hold the full layer text twice in memory for large prints. Streaming through the writer avoids both, so I keep it. I also consider making the post-processed path and the plain path share one loop, with the processor as an optional step. But the Series 2 path splits layers on '\n' and must call FinishBuffer at the end. The plain path writes each layer whole. Merging them would blur that difference, so the branch on isSeries2 stays.

Inside the Series 2 branch the loop now reads as a layer loop over `layer.Split('\n')`. Each line's ProcessLine result is handed straight to the sequence helper, and FinishBuffer's result is handed to it once after the loop. ProcessLine's result is already assigned to a string array. FinishBuffer's result is probably a string array too, since the current code takes its Length and writes its elements as lines. Both pass to a parameter typed as IEnumerable of string. The comment about "\r\n" layers handing the processor lines that end in '\r' stays next to the split, because the split itself is unchanged.

The processor and the script list are still created before writing, even when isSeries2 is false. The lambda only captures them. Nothing about when they are constructed changes, so their comment remains accurate. The postfix is still written with a bare writer.Write and no trailing newline, after either branch and inside the writer's lifetime, so it is still flushed into the bytes.

In the second GetFileData, the body shrinks to three statements inside the byte helper: the TID line, the prefix with its newline, and the layers each with a newline. Its leading comment still describes it exactly, and it still does no parsing, correction, renaming or post-processing.

There is no public surface change. Both GetFileData signatures, GetDuration, the properties and SetSliceTaskStats are untouched. The engine runner fills GCodeLayers, GCodePrefix, Estimates and SliceTaskStats as before. The helpers are private and static, so nothing outside the class can come to depend on them. No new import is needed: Action comes from System, which is already imported, and the stream types keep the fully qualified System.IO names the file already uses.

A test should pin the byte output of both methods for a fixed input. One input to use is a prefix containing ";TASK_TIME_POLYGON_2=1000", ";EXTRUDER_0_FILLAMENT=1000", a ";POLYGON_S2_XL" line, a ";POLYGON.VER" line and a couple of body lines. Give it a multi-line icon, a task id, and run it with isSeries2 both true and false. Expected values include ";TASK_TIME_PRINTOFORMER_2=1200" for one nozzle, ";FIL_LENGTH_PRINTOFORMER_0=416", ";FIL_LENGTH_PRINTOFORMER_1=0", and the three count lines with the same numbers as before. Comparing the byte arrays produced before and after for the same inputs is the most direct guard, and it should include a case with no task id and an empty layer list.

Edge cases to keep an eye on are a null postfix, null layers from the post-processor, and an empty GCodeLayers. A null postfix writes nothing through StreamWriter.Write(string) in both versions. Null and empty processor output is skipped by the sequence helper. An empty GCodeLayers writes nothing, yet the header's trailing '\n' and the postfix still appear, as they do today.

@@ -49,7 +49,6 @@
         public byte[] GetFileData(Guid? taskId, string icon, string prefix, string postfix,
             bool isOneNozzle, bool isSeries2)
         {
-            byte[] ret;
             string rawData = string.Empty;
 
 
@@ -68,7 +67,7 @@
 
 
             // When a task id is given, it is the first service line.
-            if (taskId.HasValue) serviceLines.AppendFormat(";TID: {0}{1}", taskId.ToString(), '\n');
+            serviceLines.Append(FormatTaskIdLine(taskId));
 
             foreach (var line in lines)
             {
@@ -79,21 +78,15 @@
                     // stores "1234" in slot 2; a non-digit leaves pol at 0, and the digit must be
                     // 0 to 3 to fit the four slots.
                     int.TryParse(line.Substring(line.IndexOf('=') - 1, 1), out pol);
-                    durations[pol] = line.Substring(line.IndexOf('=') + 1);
+                    durations[pol] = ValueAfterEquals(line);
                 }
                 else if (line.Contains(";EXTRUDER_0_FILLAMENT"))
                 {
-                    string fil_len = line.Substring(line.IndexOf('=') + 1);
-                    int.TryParse(fil_len, out usedFilament[0]);
-                    // Uses length = 4V / (π·d²) with d = 1.75, where π·d² ≈ 9.62, so a value of
-                    // 1000 becomes round(415.8) = 416; a value that does not parse gives 0.
-                    usedFilament[0] = (int)Math.Round(4 * usedFilament[0] / (FilamentDiameter * FilamentDiameter * Math.PI));            // converting volume to filament length
+                    usedFilament[0] = ParseFilamentLength(line);
                 }
                 else if (line.Contains(";EXTRUDER_1_FILLAMENT"))
                 {
-                    string fil_len = line.Substring(line.IndexOf('=') + 1);
-                    int.TryParse(fil_len, out usedFilament[1]);
-                    usedFilament[1] = (int)Math.Round(4 * usedFilament[1] / (FilamentDiameter * FilamentDiameter * Math.PI));            // converting volume to filament length
+                    usedFilament[1] = ParseFilamentLength(line);
                 }
                 else if (line.Contains(";POLYGON"))
                 {
@@ -135,20 +128,17 @@
 
             // Each count is the number of non-empty lines in its section, matching the way the
             // section is split on '\n'; the body after the parameter section has no count.
-            rawData = string.Format(";LINES_COUNT_SERVICE={0}{1}",
-                serviceLines.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length, '\n');
+            rawData = FormatLinesCount("SERVICE", serviceLines.ToString());
 
             rawData += serviceLines.ToString();
 
-            rawData += string.Format(";LINES_COUNT_IMAGE={0}{1}",
-                        icon.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length, '\n');
+            rawData += FormatLinesCount("IMAGE", icon);
 
             // The icon text goes in unchanged, so the following count line starts on a new line
             // only if the icon ends with '\n'.
             rawData += icon;
 
-            rawData += string.Format(";LINES_COUNT_PARAMS={0}{1}",
-                prefixLines.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length, '\n');
+            rawData += FormatLinesCount("PARAMS", prefixLines.ToString());
 
             rawData += prefixLines.ToString();
 
@@ -182,64 +172,31 @@
             // it.
             PostProcessor.GCodeProcessorCached processor = new PostProcessor.GCodeProcessorCached(scripts);
 
-            using (var stream = new System.IO.MemoryStream())
-            {
-                using (var writer = new System.IO.StreamWriter(stream))
-                {
-                    // The header is followed by a single '\n' before the layers.
-                    writer.Write(rawData);
-                    writer.Write('\n');
-
-                    if (isSeries2)
+            return WriteToBytes(writer =>
+            {
+                // The header is followed by a single '\n' before the layers.
+                WriteLine(writer, rawData);
+
+                if (isSeries2)
+                {
+                    foreach (var layer in GCodeLayers)
                     {
-                        foreach (var layer in GCodeLayers)
-                        {
-                            // Layers are split on '\n' only, so a layer using "\r\n" hands the
-                            // processor lines that end in '\r'.
-                            var layerLines = layer.Split('\n');
-                            foreach (var line in layerLines)
-                            {
-                                string[] outData = processor.ProcessLine(line);
-                                if (outData?.Length > 0)
-                                {
-                                    foreach (var outLine in outData)
-                                    {
-                                        writer.Write(outLine);
-                                        writer.Write('\n');
-                                    }
-                                }
-                            }
-                        }
-
-                        //Flush Cache
-                        var lastLines = processor.FinishBuffer();
-                        if (lastLines?.Length > 0)
-                        {
-                            foreach (var line in lastLines)
-                            {
-                                writer.Write(line);
-                                writer.Write('\n');
-                            }
-                        }
+                        // Layers are split on '\n' only, so a layer using "\r\n" hands the
+                        // processor lines that end in '\r'.
+                        foreach (var line in layer.Split('\n'))
+                            WriteLines(writer, processor.ProcessLine(line));
                     }
-                    else
-                    {
-
-                        // Without Series 2, each layer is written verbatim and followed by '\n'.
-                        foreach (var gcodeLayer in GCodeLayers)
-                        {
-                            writer.Write(gcodeLayer);
-                            writer.Write('\n');
-                        }
-                    }
-                    writer.Write(postfix);
-                }
-                // ToArray runs after the writer is disposed, which flushes its buffered text;
-                // reading the stream inside the writer's block could miss the tail. StreamWriter
-                // built this way writes UTF-8 without a byte order mark.
-                ret = stream.ToArray();
-            }
-            return ret;
+
+                    //Flush Cache
+                    WriteLines(writer, processor.FinishBuffer());
+                }
+                else
+                {
+                    // Without Series 2, each layer is written verbatim and followed by '\n'.
+                    WriteLines(writer, GCodeLayers);
+                }
+                writer.Write(postfix);
+            });
         }
 
         /// <summary>
@@ -249,30 +206,12 @@
         {
             // Writes the optional TID line, GCodePrefix and each layer, each followed by '\n',
             // with no parsing, time correction, renaming or post-processing.
-            using (var stream = new System.IO.MemoryStream())
-            {
-                using (var writer = new System.IO.StreamWriter(stream))
-                {
-                    if (taskId.HasValue)
-                    {
-                        writer.Write(";TID: " + taskId.ToString());
-                        writer.Write('\n');
-                    }
-                    
-                    writer.Write(GCodePrefix);
-                    writer.Write('\n');
-
-                    foreach(var gcodeLayer in GCodeLayers)
-                    {
-                        writer.Write(gcodeLayer);
-                        writer.Write('\n');
-                    }
-                }
-
-                // Runs after the writer is disposed, so its buffered text is already flushed into
-                // the stream.
-                return stream.ToArray();
-            }
+            return WriteToBytes(writer =>
+            {
+                writer.Write(FormatTaskIdLine(taskId));
+                WriteLine(writer, GCodePrefix);
+                WriteLines(writer, GCodeLayers);
+            });
         }
 
         /// <summary>
@@ -291,6 +230,74 @@
         }
 
         /// <summary>
+        /// Text after the first '='; a line without '=' is returned whole.
+        /// </summary>
+        private static string ValueAfterEquals(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1);
+        }
+
+        /// <summary>
+        /// Converts an extruder volume line to a filament length.
+        /// </summary>
+        private static int ParseFilamentLength(string line)
+        {
+            int volume;
+            int.TryParse(ValueAfterEquals(line), out volume);
+            // Uses length = 4V / (π·d²) with d = 1.75, where π·d² ≈ 9.62, so a value of
+            // 1000 becomes round(415.8) = 416; a value that does not parse gives 0.
+            return (int)Math.Round(4 * volume / (FilamentDiameter * FilamentDiameter * Math.PI));            // converting volume to filament length
+        }
+
+        /// <summary>
+        /// Count line for a section: the number of its non-empty lines when split on '\n'.
+        /// </summary>
+        private static string FormatLinesCount(string section, string text)
+        {
+            return string.Format(";LINES_COUNT_{0}={1}{2}", section,
+                text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length, '\n');
+        }
+
+        /// <summary>
+        /// TID line followed by '\n', or an empty string when no task id is given.
+        /// </summary>
+        private static string FormatTaskIdLine(Guid? taskId)
+        {
+            return taskId.HasValue ? string.Format(";TID: {0}{1}", taskId.ToString(), '\n') : string.Empty;
+        }
+
+        private static void WriteLine(System.IO.StreamWriter writer, string text)
+        {
+            writer.Write(text);
+            writer.Write('\n');
+        }
+
+        /// <summary>
+        /// Writes each line followed by '\n'; null or empty input writes nothing.
+        /// </summary>
+        private static void WriteLines(System.IO.StreamWriter writer, IEnumerable<string> lines)
+        {
+            if (lines == null) return;
+            foreach (var line in lines)
+                WriteLine(writer, line);
+        }
+
+        private static byte[] WriteToBytes(Action<System.IO.StreamWriter> write)
+        {
+            using (var stream = new System.IO.MemoryStream())
+            {
+                using (var writer = new System.IO.StreamWriter(stream))
+                {
+                    write(writer);
+                }
+                // ToArray runs after the writer is disposed, which flushes its buffered text;
+                // reading the stream inside the writer's block could miss the tail. StreamWriter
+                // built this way writes UTF-8 without a byte order mark.
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Prefix prepended to resulting gcode file.
         /// </summary>
         public string GCodePrefix { get; set; } = string.Empty;
